Turning layers into barriers only works one layer at a time. With several layers selected in the table of contents, the layer command handles at most one. It should create a barrier from every selected feature layer, so users need not repeat the click. Single-layer selection should work as before.

The click handler of the layer command takes its input from one expression, mxDocument.SelectedLayer cast to IFeatureLayer. That property holds a single layer, so whatever the user highlights, one click covers one layer at best. As I understand ArcMap, SelectedLayer is null when more than one item is highlighted. In that case fl is null and, as the comment there says, the click does nothing. A user with three barrier layers has to select and click three times.

The same document object offers SelectedItem, which gives an ISet when several items are highlighted, and ISet comes from a library the file already uses. I test for that set first and leave the SelectedLayer path below it untouched, so a single selection keeps its present route. For a set I call CreateBarrier once per feature layer. Merging all layers into one barrier would be the other choice, but the layers may differ in geometry type, and a user probably expects one barrier per layer. I collect the layers into a list before creating anything, because making a barrier probably adds a layer to the map and I don't want to walk a set that could change underneath me. The list type is written out in full, since nothing else in the file needs its namespace.

A set can also hold things that are not feature layers, such as a raster layer or a data frame. The type test passes over them, and a set with no feature layer at all still results in nothing. An exception from one layer ends the loop, so later layers are not attempted, while barriers already made probably stay. That also seems right for a cancel. The summary at the top of the file speaks of a single selected layer, so it has to change too.

Take Roads and Rivers, both feature layers, plus a raster highlighted together: today fl is null if SelectedLayer behaves as I expect, and no barrier appears; afterwards CreateBarrier runs twice, for Roads and for Rivers. With only Roads highlighted, SelectedItem is not a set and fl is Roads, as now. A test should pin down both cases, plus a set without feature layers. It should not rely on the order of the barriers, which follows the set.

@@ -2,8 +2,8 @@
  * Defines two COM-visible commands that turn map content into barrier layers. The graphic-element
  * command walks the selected graphics of the active view's focus map. It writes each element's
  * geometry as its own barrier dataset in the default project's barriers workspace and adds the
- * resulting layer to the barriers layer. The layer command hands the selected feature layer's
- * feature class to BABarrierWriter.CreateBarrierFromFeatureClass. Both commands show a step
+ * resulting layer to the barriers layer. The layer command hands the feature class of each selected
+ * feature layer to BABarrierWriter.CreateBarrierFromFeatureClass. Both commands show a step
  * progressor that is hidden in finally, refresh the project explorer page when the dockable window
  * is visible, and turn failures into CancelException or BAException.
  */
@@ -303,6 +303,24 @@
 
             if (mxDocument != null)
             {
+                // Several selected items arrive as a set. Its feature layers are collected before
+                // any barrier is created, so changes to the map cannot disturb the walk.
+                ISet selectedItems = mxDocument.SelectedItem as ISet;
+                if (selectedItems != null)
+                {
+                    var layers = new System.Collections.Generic.List<IFeatureLayer>();
+                    selectedItems.Reset();
+                    for (object item = selectedItems.Next(); item != null; item = selectedItems.Next())
+                    {
+                        if (item is IFeatureLayer)
+                            layers.Add((IFeatureLayer)item);
+                    }
+
+                    foreach (IFeatureLayer layer in layers)
+                        CreateBarrier(layer);
+                    return;
+                }
+
                 // The as cast yields null for no selection or for any layer that is not a feature
                 // layer, and the check below rejects that null, so the click then does nothing.
                 IFeatureLayer fl = mxDocument.SelectedLayer as IFeatureLayer;
